The patient card display text gets its separators wrong. An expiry date after a card number is preceded by two spaces, and a card with only an expiry starts with a stray space. Blank card-number values leave extra spaces behind. In the longer text with insurance and beneficiary, a missing insurance name or card leaves dangling dashes.

Both texts should contain only the parts that have content, with one separator between neighbours and none at either end. Order, date format, "Exp." wording and the values themselves stay as they are. Users read this text on screen, so it should look clean.

The text for a card is built by appending to a StringBuilder, and each append decides for itself whether a space is needed by checking whether anything is there yet. That works for the first value but goes wrong in two ways. The check looks at what came before and never at what is about to be appended, so a blank value still brings its space. The expiry step also has a literal space inside its format string, in addition to the conditional one passed as the first argument.

The expiry case is the most common and the easiest to miss, because the comment beside it claims the correct result. Take values 123 and 456 with an expiry whose short form is D. The present format gives "123 456", then the conditional space, then the literal space, so the text is "123 456  (Exp. D)" with two spaces. With no card values the conditional part is empty but the literal space remains, and the result is " (Exp. D)", although the comment says it starts directly at the parenthesis. With the new code the two results are "123 456 (Exp. D)" and "(Exp. D)", which is what the comment promises.

The three-part overload has the same weakness in another form. It uses a fixed "{0} - {1} - {2}" pattern, so the dashes are there whatever the arguments hold. With a null insurance, card values 123 and an empty string, no expiry and beneficiary text B, the card part is "123 " with a trailing space and the whole is " - 123  - B". The new code gives "123 - B". With a null card and insurance name N, today's "N -  - B" becomes "N - B".

I could remove the extra space from the expiry format and add a blank check in the loop, but the dashes would then need conditional logic of their own, and every separator would still be decided in a different place. Both overloads really do the same thing: take an ordered list of parts, drop those without content and join the rest. So I collect the parts in a list and hand them to one private helper, JoinParts, which filters with IsNullOrWhiteSpace and calls String.Join. The separator is the only difference between the two uses. StringBuilder is no longer needed, so the System.Text import gives way to System.Linq for the filter.

Some choices need care. Whitespace-only values count as blank, since on screen they look the same as empty ones. I do not trim values that have content, because altering a card number goes beyond fixing separators. A null value in the dictionary is formatted as empty today and is simply dropped by the filter. When nothing remains, String.Join returns an empty string, so a card with neither values nor expiry still gives the empty text it gives now. The beneficiary goes through the same filter, so an empty localized text would not leave a trailing dash either.

The single-card overload feeds the view models for third-party groups, settings grids and patient coverage, so those screens will show the corrected spacing without any change on their side. If anything compares or searches this text literally, the two-space form would matter, and that still has to be checked. The helper takes strings, whereas String.Format accepts any object; the insurance name and the localized text are probably both strings already, and the compiler will confirm it. The comments describing dashes around an empty card and an empty insurance name become false, so I rewrite them, and the header gains a sentence on blank parts.

Tests should pin the exact strings, not just check that they contain the number. I would cover two values with an expiry, an expiry alone, and a blank value at the start, in the middle and at the end. For the three-part form I would cover all parts present, null insurance, null card and both null, where only the beneficiary text should remain. Expected dates should come from ToShortDateString so the tests do not depend on the machine's culture.

@@ -2,14 +2,15 @@
  * Builds a display string for a patient card. The values of the card's fields whose keys parse as
  * card-number fields are joined with spaces, and the expiration date follows in parentheses. The
  * second overload puts this between the insurance name and the localized beneficiary text,
- * separated by dashes.
+ * separated by dashes. In both overloads a blank part is left out together with its separator, so
+ * the text never has a doubled, leading or trailing separator.
  */
 using Infrastructure.Common;
 using Infrastructure.DataContract.Enum;
 using Pharmacy.DataContract.Patient;
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 namespace Pharmacy.DataContract.Generator
 {
@@ -17,11 +18,11 @@
     {
         public static string Generate(PatientCardDataContract patientCardDataContract)
         {
-            // A null card or a null field collection yields an empty string. The three-part
-            // overload still formats its dashes around that empty string.
+            // A null card or a null field collection yields an empty string, which the three-part
+            // overload leaves out along with its dash.
             if (patientCardDataContract == null || patientCardDataContract.FieldValues == null) return string.Empty;
 
-            StringBuilder strValue = new StringBuilder();
+            List<string> parts = new List<string>();
             // An expiration equal to DateTime.MaxValue counts as no expiry and is left out.
             // ToShortDateString formats the date with the current culture.
             string strDate = patientCardDataContract.ExpirationDate.HasValue && patientCardDataContract.ExpirationDate.Value < DateTime.MaxValue ?
@@ -34,27 +35,38 @@
                 // appended in the enumeration order of FieldValues.
                 if (System.Enum.TryParse<CardFieldNameEnum>(patientCard.Key, out cardFieldNameEnum) && cardFieldNameEnum.IsCardNumberField())
                 {
-                    // A space is inserted only once something has already been appended, so the
-                    // result never starts with a space.
-                    strValue.AppendFormat("{0}{1}", strValue.Length == 0 ? String.Empty : " ", patientCard.Value);
+                    // Blank values are dropped when the parts are joined.
+                    parts.Add(patientCard.Value);
                 }
             }
 
             if (!String.IsNullOrEmpty(strDate))
             {
-                // Example: values 123 and 456 with an expiry give "123 456 (Exp. <short date>)".
-                // With no card values, the result starts directly at "(Exp.".
-                strValue.AppendFormat("{0} (Exp. {1})", strValue.Length == 0 ? String.Empty : " ", strDate);
+                parts.Add(String.Format("(Exp. {0})", strDate));
             }
 
-            return strValue.ToString();
+            // Example: values 123 and 456 with an expiry give "123 456 (Exp. <short date>)".
+            // With no card values, the result starts directly at "(Exp.".
+            return JoinParts(" ", parts);
         }
 
         public static string Generate(PatientCardDataContract patientCardDataContract, InsuranceDataContract insurance, Beneficiary beneficiary)
         {
-            // A null insurance contributes an empty name through the null-conditional operator,
-            // giving " - 123 - <beneficiary text>".
-            return String.Format("{0} - {1} - {2}", insurance?.Name, Generator.CardNumberGenerator.Generate(patientCardDataContract), Infrastructure.DataContract.Helper.EnumHelper<Infrastructure.DataContract.Enum.Beneficiary>.GetLocalizedText(beneficiary, null));
+            // A null insurance contributes a null name through the null-conditional operator. It is
+            // left out, giving "123 - <beneficiary text>".
+            return JoinParts(" - ", new string[]
+            {
+                insurance?.Name,
+                Generate(patientCardDataContract),
+                Infrastructure.DataContract.Helper.EnumHelper<Infrastructure.DataContract.Enum.Beneficiary>.GetLocalizedText(beneficiary, null)
+            });
+        }
+
+        // Joins the parts that have content, in their given order. Null, empty and whitespace-only
+        // parts are skipped; the others are kept as they are, without trimming.
+        private static string JoinParts(string separator, IEnumerable<string> parts)
+        {
+            return String.Join(separator, parts.Where(part => !String.IsNullOrWhiteSpace(part)));
         }
 
 
